The seismic calculation for the LRFD 2012 design splits the total dynamic force evenly between the reinforcement layers, whatever height of wall each one supports. Where spacing is uneven, a layer holding a tall section gets the same dynamic tension as one holding a short section, which understates demand where the tributary area is largest. Designers should be able to choose a split in proportion to each layer's tributary height, carried through to the dynamic connection demand without counting that height twice. The even split must remain the default, with existing designs giving the same results.

CalcSeismicTension builds one dynamic force for the whole wall, the sum of Pws, FPif and FPidl, divides it by the number of layers and multiplies the result by the strength-max GdEv factor. That value goes into Tmd for every layer. Nothing in the division looks at the layer itself, so spacing has no influence on Tmd. For evenly spaced reinforcement that is harmless, but for a wall with mixed spacing the layer with the most wall to hold gets no more than its neighbours.

The data for a better split is already on each layer: VertSection is its tributary height, and the Srt_cn expression in the same loop reads it. I can therefore offer a second rule, where a layer receives the total force times its own VertSection over the sum of all VertSection values. The shares still add up to the whole force, so this only moves demand between layers and does not change the total that is distributed before factoring.

I make it an opt-in boolean property on this class, off unless set. Replacing the even split outright would silently change existing results, which is not acceptable for a design calculation. SystemRoutines constructs the class with just a section, and the 2014 and CSA 2012 classes derive from it. None of those need to change to keep the even split, and the derived classes inherit the option. Whether they run this seismic calculation unchanged still has to be checked before anyone switches it on there.

The connection demand needs care. Srt_cn multiplies Tmd by VertSection, so leaving it alone would weight a layer by height twice in the new mode: once inside Tmd and again in the product. In that mode I use a multiplier of 1.0 there instead, and keep VertSection for the even split. The rest of the Srt_cn expression, with RF_d, Rc and cfac3, needs no change. Srt_tn starts from Tmd without any height term, so it simply follows the new share.

Take a total force of 30, a GdEv factor of 1.0 and three layers with sections 0.4, 0.6 and 1.0. Today Tmd is 10 for each, and the Tmd part of Srt_cn, after its height multiplier, is 4, 6 and 10. With the option on, the sections add up to 2.0, so Tmd becomes 6, 9 and 15, and those same numbers enter Srt_cn once. The two modes therefore differ in the size of the connection demand as well as in its spread, which is why the property comment mentions the connection explicitly. With the option off, all the values stay at today's figures.

The sum of sections could be zero if the heights have not been set when the calculation runs. Dividing by it would put NaN into Tmd, so I apply the height rule only when the sum is above zero and otherwise fall back to the even split, including its usual Srt_cn multiplier. A single layer with zero section in an otherwise valid wall gets zero dynamic tension, which is consistent with the rule. With no layers the loop body does not run, as now.

I take the sum once before the loop, because every layer needs the same denominator. I also keep the even-split arithmetic in its present order, dividing by Count and then applying the factor, rather than multiplying by a precomputed fraction that could shift the last digits. One dependency is still to be checked: the heights of all layers are probably current in a finished layout, but mid-layout they may be provisional, and the shares are then provisional too.

A test should pin down the three-layer example in both modes, covering Tmd and the height term in Srt_cn. It should also confirm that the factored Tmd values add up to the factored total, that equal sections give the same Tmd either way up to rounding, and that all-zero sections with the option on reproduce the even split.

@@ -5,7 +5,8 @@
  * the current layer Idx: it gets component pressures, scales them to the layer's tributary height,
  * finds connection capacity from the weight of the rows above, and in new-calc mode swaps in the
  * next stronger grid until the tension check passes. CalcSeismicTension adds dynamic tensions that
- * are shared equally across all layers.
+ * are shared equally across all layers, or in proportion to tributary height when
+ * ShareDynamicByTributaryHeight is set.
  */
 using System;
 using System.Windows.Forms;
@@ -153,6 +154,27 @@
 		}
 		#endregion
 
+		#region Seismic Options
+		/// <summary>
+		/// When true, CalcSeismicTension gives each layer a part of the dynamic force in proportion
+		/// to its VertSection, and the connection demand does not multiply by VertSection again.
+		/// When false, the default, every layer gets an equal part.
+		/// </summary>
+		public bool ShareDynamicByTributaryHeight { get; set; }
+
+		/// <summary>
+		/// Sum of VertSection over all layers. It is 0 when there are no layers or when no
+		/// vertical section has been set yet.
+		/// </summary>
+		private double TotalVertSection()
+		{
+			double total = 0;
+			for (int idx = 0; idx < WallStructureRef.Reinforcing.Count; idx++)
+				total += WallStructureRef.Reinforcing[idx].VertSection;
+			return total;
+		}
+		#endregion
+
 		#region Layer Design
 		/// <summary>
 		/// Returns true when the layer at Idx passes or is accepted. Returns false on abort, a
@@ -483,16 +505,24 @@
 			base.CalcSeismicTension();
 			// Pws is the seismic coefficient FKhint times the weight of the active wedge.
 			double Pws = WallStructureRef.Seismic.FKhint * Routines.Routines.ActiveWedge(WallStructureRef);
+			// Without any tributary height to share by, the equal split is used instead.
+			double totalSection = TotalVertSection();
+			bool byHeight = ShareDynamicByTributaryHeight && totalSection > 0;
 
 			for (int idx = 0; idx < WallStructureRef.Reinforcing.Count; idx++)
 			{
 				Section.WallStructure.Reinforcing[idx].SConn = Section.WallStructure.Reinforcing[idx].Conn *
 												Section.WallStructure.Factors.RfTen[(int) TRFTypes.rfSeismic];
-				// The total dynamic force is split equally between the layers and then factored.
-				// Example: (Pws + FPif + FPidl) = 30 with 3 layers and factor 1.0 gives Tmd 10 for
-				// each layer. With no layers the loop does not run.
-				WallStructureRef.Reinforcing[idx].Tmd = (Pws + WallStructureRef.InternalEP.FPif +
-									WallStructureRef.InternalEP.FPidl) /
+				// The total dynamic force is split between the layers and then factored. Example:
+				// a force of 30 with 3 layers and factor 1.0 gives Tmd 10 for each layer. By
+				// height, sections 0.4, 0.6 and 1.0 give 6, 9 and 15. With no layers the loop does
+				// not run.
+				double dynamicForce = Pws + WallStructureRef.InternalEP.FPif + WallStructureRef.InternalEP.FPidl;
+				if (byHeight)
+					WallStructureRef.Reinforcing[idx].Tmd = dynamicForce * WallStructureRef.Reinforcing[idx].VertSection /
+									totalSection * WallStructureRef.Factors.GdEv[(int) TLFTypes.lfStrMax];
+				else
+					WallStructureRef.Reinforcing[idx].Tmd = dynamicForce /
 									WallStructureRef.Reinforcing.Count * WallStructureRef.Factors.GdEv[(int) TLFTypes.lfStrMax];
 				Section.WallStructure.Reinforcing[idx].Srt_tn = Section.WallStructure.Reinforcing[idx].Tmd *
 													Section.WallStructure.Reinforcing[idx].RF_d *
@@ -507,8 +537,10 @@
 								Section.WallStructure.Factors.RfTen[(int) TRFTypes.rfSeismic];
 				double cfac2 = cfac * Section.WallStructure.Reinforcing[idx].ConnRec.ConnCreep;
 				double cfac3 = cfac2 * Section.WallStructure.Reinforcing[idx].ConnRec.TLot;
+				// A Tmd shared by height already contains VertSection, so it is not applied twice.
+				double connSection = byHeight ? 1.0 : Section.WallStructure.Reinforcing[idx].VertSection;
 				Section.WallStructure.Reinforcing[idx].Srt_cn = Section.WallStructure.Reinforcing[idx].Tmd *
-						Section.WallStructure.Reinforcing[idx].VertSection *
+						connSection *
 						Section.WallStructure.Reinforcing[idx].RF_d /
 						(Section.WallStructure.Reinforcing[idx].Rc *
 						cfac3 *
